Role values combine with bitwise OR, but nothing turns a stored combination back into the single roles it contains. Reading a role's label is also a problem: agency and facility roles share the same Description texts, so "Viewer" or "Administrator" alone cannot say which group a role belongs to. Screens and role checks need the individual roles of a combined value and a label that names the agency or facility group.

Each single role in AppUserRoleType is a distinct power of two. Facility is 30 and Agency is 992, and the two groups share no bit. A user's roles can therefore be stored as one OR-ed value. The only behaviour the type itself offers, though, is what the enum runtime gives. ToString on a combined value such as FacilityViewer | AgencyEditor (66) yields "FacilityViewer, AgencyEditor". Looking up a DescriptionAttribute by that name finds no field at all. HasFlag does not help with splitting either, since the Undefined comment notes HasFlag(Undefined) is true for every value. Elsewhere the program works with sequences of single roles, for example a HasAnyRole that takes IEnumerable<AppUserRoleType>. So a combined value has to be broken into its singles somewhere, and that job belongs next to the enum.

The second gap is the one the comment above AgencyViewer already admits. The Description texts repeat across the two groups. AgencyViewer and FacilityViewer both read "Viewer", and both admin roles read "Administrator". Any label built from the attribute alone is ambiguous as soon as a user holds roles from both groups.

I want an extension class in the same file with two methods. GetSingleRoles walks Enum.GetValues and yields each value that has exactly one bit set and is fully contained in the argument. Enum.GetValues returns values sorted by their binary value, so the output comes lowest bit first. Filtering on a single set bit excludes Undefined (zero) and the Facility and Agency groups, so a value of 30 yields the four facility roles rather than the group name as well. I prefer this over a hand-kept list of the nine roles. The enum already encodes the rule, and a role added later is picked up without touching the helper. GetDisplayName reads the DescriptionAttribute through reflection and prefixes "Agency " or "Facility " according to the group mask the enum already defines. When there is no attribute, it falls back to ToString. That fallback covers Undefined, the two group members, and combined values, whose ToString name matches no field. Editing the Description texts themselves is not an option. Something else may compare or display those strings today, and the task asks for a new label, not a changed one.

Two examples. AgencyViewer today gives the Description "Viewer", and so does FacilityViewer. With the new helper they give "Agency Viewer" and "Facility Viewer". For 66, GetSingleRoles yields FacilityViewer and then AgencyEditor. GetDisplayName on 66 returns "FacilityViewer, AgencyEditor", the same text ToString gives now. A value with an undefined bit, such as 1, yields nothing from GetSingleRoles because no defined single role matches it.

The methods need System.Collections.Generic for IEnumerable and System.Reflection for FieldInfo and the generic GetCustomAttribute. The comment on AgencyViewer should now say where the disambiguated label comes from, rather than only stating the limitation. Nothing existing is renamed or re-valued. Attribute arguments like AgencyEditor, AgencyAcceptor and the empty role arrays in tests compile exactly as before.

A test should pin down several things. Undefined and 0 yield an empty sequence. Facility yields exactly the four facility roles in ascending order. Agency | Facility yields all nine roles. Every single role gets a label that starts with its group name. Undefined and combined values fall back to their ToString text.

@@ -5,7 +5,9 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 #endregion
 
@@ -31,7 +33,7 @@
         FacilityAdmin = 16,
         /// <summary>
         /// Descriptions repeat the facility texts, so a Description alone does not tell agency and
-        /// facility roles apart.
+        /// facility roles apart; GetDisplayName adds the group name for that.
         /// </summary>
         [Description("Viewer")]
         AgencyViewer = 32,
@@ -52,4 +54,39 @@
         /// </summary>
         Agency = AgencyViewer | AgencyEditor | AgencyAcceptor | AgencySubmitter | AgencyAdmin
     }
+
+    /// <summary>
+    /// Helpers for reading single roles out of combined AppUserRoleType values
+    /// </summary>
+    public static class AppUserRoleTypeExtensions
+    {
+        /// <summary>
+        /// Returns each single role set in the value, lowest bit first. Undefined and the
+        /// Facility and Agency groups are never returned.
+        /// </summary>
+        public static IEnumerable<AppUserRoleType> GetSingleRoles(this AppUserRoleType roles)
+        {
+            foreach (AppUserRoleType role in Enum.GetValues(typeof(AppUserRoleType)))
+            {
+                int bits = (int)role;
+                if (bits != 0 && (bits & (bits - 1)) == 0 && (roles & role) == role)
+                    yield return role;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description prefixed with its group, such as "Agency Viewer". Values
+        /// without a Description fall back to ToString.
+        /// </summary>
+        public static string GetDisplayName(this AppUserRoleType role)
+        {
+            FieldInfo field = typeof(AppUserRoleType).GetField(role.ToString());
+            DescriptionAttribute attribute = field == null ? null : field.GetCustomAttribute<DescriptionAttribute>();
+            if (attribute == null)
+                return role.ToString();
+            if ((role & AppUserRoleType.Agency) != 0)
+                return "Agency " + attribute.Description;
+            return "Facility " + attribute.Description;
+        }
+    }
 }
